When a data source holds the same value more than once, the pool shows it only once. HandleContent treats an item as done as soon as an equal one is listed under the key, so a list with two identical rewards, or two value-type entries with the same fields, silently loses one on screen. Every entry in the source should get its own element, equal ones included. Running the assignment again over an unchanged source must still add nothing. It is fine that repeated entries now take up pool elements of their own.

The decision in HandleContent is a yes-or-no question: does the list under elementData.key already contain something equal to this item? That is the right question only if a source never repeats a value. Contains goes by the item's equality, so two entries that are equal but sit at different positions in the source cannot be told apart. The second one is skipped with setContent false, and nothing on that path says so.

Take a source of "A", "B", "A" under a key with nothing recorded. Today index 0 finds no list, so "A" is refreshed into an element and recorded. Index 1 does the same for "B". At index 2 the list holds "A" and "B", Contains answers true, and the third entry is never shown. With counts, index 2 compares one recorded "A" with two occurrences in the source up to that point. One is less than two, so the entry gets an element and the list ends as "A", "B", "A".

The check has a good reason to exist, though: a second run over the same source must not assign everything again. Dropping it would trade a missing element for duplicated ones. Comparing counts keeps that property. On a second run over the same three entries, index 0 needs one "A" and two are recorded, index 1 needs one "B" and one is recorded, and index 2 needs two "A" and two are recorded. All three are skipped. For a source without repeats the needed count is always one, so the condition reduces to what Contains answers today.

I considered recording source indices instead of items, but a position is a poor identity here. The method awaits a frame per item, so the source can shift between passes, and assignedContent probably has readers elsewhere that expect the items themselves. Reference equality is no better: it does nothing useful for value types, and it would reassign a freshly built but equal object on every refresh, which the present code avoids.

Another option is a per-run tally of the values already met. It would be cheaper, but it would go stale if the source changed during an await, and a dictionary keyed by the item would also refuse a null entry. Counting from the source and the recorded list on each pass has neither problem. It also suits two overlapping runs under one key, because there is no await between taking the counts and adding to the list, so each run sees what the other has recorded. The cost is a walk over the earlier entries per item, but Contains is already a linear walk and only one item is handled per frame.

Equality has to stay exactly what it is now, so both counts use EqualityComparer<TData>.Default, the comparer List.Contains uses. The source count starts at one for the current item and only compares the entries before it. That way a type whose Equals is not even true for itself still gets an element, as it does at present. The recorded list must gain one entry per assigned element for the numbers to match. The existing Add already does that, so I only want the comment there to state that the count depends on it.

The visible consequence is that sources with repeats use more elements than before. If the pool was sized by distinct values, it can probably run out earlier, and the code that sets its size still has to be checked for that. ContentSpawnerBase holds the controller as ContentPoolController<TElement>, and neither that type nor the signature of HandleContent changes.

A test should pin down "A", "B", "A" giving three refresh calls in source order, then a second run giving none. It should also cover growth: after a run over a single "A", appending another "A" and running again should give exactly one more refresh. A case with two equal structs and one with two null entries would guard the choice of comparer.

@@ -20,7 +20,9 @@
         }
         
         /// <summary>
-        /// Handles assigning element data to content elements
+        /// Handles assigning element data to content elements.
+        /// Every entry of the data source gets an element of its own, also when it equals another
+        /// entry. Entries that were assigned under the same key before are not assigned again.
         /// </summary>
         /// <param name="elementData">Data source, key and refresh action for the elements</param>
         /// <param name="cancellationToken">Token that cancels the assignment</param>
@@ -35,11 +37,14 @@
                 TData content = elementData.dataSource[index];
                 RefreshElementAction<TData, TElement> refresh = elementData.refreshData;
 
-                // An item is skipped only when it is already listed under this key; Contains uses
-                // the item's equality, so equal items in the source share one element.
-                bool setContent = 
-                    !assignedContent.TryGetValue(elementData.key, out List<TData> value) ||
-                    !value.Contains(content);
+                // An item is skipped only when this key already lists as many equal items as the
+                // source holds up to this index, so repeated items each get their own element.
+                // Both counts are taken on each pass, as either side can change during the awaits.
+                int assignedCount =
+                    assignedContent.TryGetValue(elementData.key, out List<TData> value)
+                        ? CountAssigned(value, content)
+                        : 0;
+                bool setContent = assignedCount < CountInSource(elementData, index, content);
 
                 if (setContent)
                 {
@@ -56,7 +61,8 @@
                     refresh(content, element.prefab);
 
                     // TryAdd keeps an existing list, so earlier items under this key stay
-                    // recorded.
+                    // recorded. Each assigned element adds one entry, equal items included; the
+                    // count above relies on that.
                     assignedContent.TryAdd(elementData.key, new List<TData>());
                     assignedContent[elementData.key].Add(content);
                 }
@@ -66,5 +72,36 @@
                 await Awaitable.NextFrameAsync(cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Counts the item at the index together with the equal items before it in the source
+        /// </summary>
+        private static int CountInSource<TData>(ElementData<TData> elementData, int index, TData item)
+        {
+            // The item itself always counts, whatever its equality says.
+            int count = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (EqualityComparer<TData>.Default.Equals(elementData.dataSource[i], item))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the already assigned items that equal the given item
+        /// </summary>
+        private static int CountAssigned<TData>(List<TData> assigned, TData item)
+        {
+            int count = 0;
+            foreach (TData other in assigned)
+            {
+                if (EqualityComparer<TData>.Default.Equals(other, item))
+                    count++;
+            }
+
+            return count;
+        }
     }
 }
